Deleting a range of bars only removes the bars themselves. Their price levels go away only if the connection happens to enforce foreign keys; otherwise they stay in the database with no bar to belong to, and the file keeps growing each time a range is deleted. Deleting a range should always remove the price levels of the deleted bars, and leave every other bar's levels alone.

DeleteData runs one DELETE against volume_time_data, filtered by description id and a half-open tick range, and never touches volume_price_data. It leaves the price levels to the foreign key that the price table declares on parent_id with "NO ACTION" and "CASCADE", probably the update and delete actions in that order. SQLite only acts on a foreign key when enforcement is switched on for the connection, and in a stock build it is off. DeleteData takes whatever connection it is given and does not check, so whether the levels disappear depends on a setting made elsewhere, if it is made at all.

Take description 3 with a bar at tick 150 whose id is 7, and two price rows with parent_id 7. On a connection without enforcement, DeleteData(3, 100, 200) today removes bar 7 and leaves both price rows behind, pointing at an id that no longer exists. Nothing that finds levels through their bar can reach them again, so they are dead weight. With the new statements the price rows whose parent_id is 7 go first, then the bar, and nothing is left over. A bar at tick 200 keeps both its row and its levels in either case, because the upper bound is exclusive.

I could switch enforcement on with a pragma instead, but that alters the caller's connection for every other statement, and SQLite ignores that pragma while a transaction is open, which is a case this method has to support. Changing the table declaration would not help databases that already exist. Deleting the levels explicitly works on any connection and leaves the schema as it is. Where the cascade does work, it simply finds nothing left to do.

The order matters. The levels are found by selecting the ids of the matching bars, so those bars must still be there when the first statement runs; levels first is also the order an enforced foreign key accepts whatever its delete action. Both statements have to agree on which bars are meant, so I build the WHERE clause once and use it in both. The index on parent_id already serves this lookup, and its comment should say so. Both commands use the caller's transaction. When that is null they are separate steps, and a failure of the second would leave bars without levels, so a caller who cares should pass a transaction.

A test should use a connection with enforcement off, store bars with levels inside the range, exactly at its end and under a second description, delete the range, and check that only the levels of the deleted bars are gone. Running the same test with enforcement on should give the same result. Levels orphaned by earlier deletions are not cleaned up by this; that would be a separate one-off job.

@@ -134,9 +134,12 @@
         }, new SQLiteForeignKey(COLUMN_PARENT_ID, TABLE_VOLUME_TIME_DATA, COLUMN_ID, "NO ACTION", "CASCADE"),
             $"{COLUMN_ID} INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL")
             .WithTransaction(transaction);
+        // The foreign key only acts on connections that enforce foreign keys, so DeleteData removes
+        // the price rows itself instead of counting on the cascade.
         createTable2.ExecuteNonQuery();
 
-        // Lets the per-bar lookup in LoadDataWithPriceLevels find price rows by parent_id.
+        // Lets the per-bar lookup in LoadDataWithPriceLevels and the price-level cleanup in
+        // DeleteData find price rows by parent_id.
         using (var createIndex = connection.CreateIndex("VOLUME_PRICE_INDEX", TABLE_VOLUME_PRICE_DATA, COLUMN_PARENT_ID)
             .WithTransaction(transaction))
         {
@@ -433,13 +436,23 @@
 
     /// <summary>
     /// Deletes bars of one description whose ticks fall in the half-open range from fromTicks up to
-    /// toTicks; price-level rows are not deleted here, only linked to these bars by the foreign key
-    /// made in InitializeDatabase.
+    /// toTicks, together with their price-level rows, whether or not the connection enforces
+    /// foreign keys.
     /// </summary>
     internal static void DeleteData(this SQLiteConnection connection, SQLiteTransaction? transaction, int descriptionId, long fromTicks, long toTicks)
     {
-        string deleteCommand = $"DELETE FROM {TABLE_VOLUME_TIME_DATA} " +
-            $"WHERE {COLUMN_DESCRIPTION_ID} = '{descriptionId}' AND {COLUMN_TIME} >= '{fromTicks}' AND {COLUMN_TIME} < '{toTicks}'";
+        // Shared by both statements so that they always agree on which bars are meant.
+        string barsFilter = $"WHERE {COLUMN_DESCRIPTION_ID} = '{descriptionId}'" +
+            $" AND {COLUMN_TIME} >= '{fromTicks}' AND {COLUMN_TIME} < '{toTicks}'";
+
+        // The price levels go first, because they are found through the bars that are deleted next.
+        string deletePriceLevelsCommand = $"DELETE FROM {TABLE_VOLUME_PRICE_DATA} " +
+            $"WHERE {COLUMN_PARENT_ID} IN (SELECT {COLUMN_ID} FROM {TABLE_VOLUME_TIME_DATA} {barsFilter})";
+        using var priceLevelsCommand = connection.CreateCommand(deletePriceLevelsCommand)
+            .WithTransaction(transaction);
+        priceLevelsCommand.ExecuteNonQuery();
+
+        string deleteCommand = $"DELETE FROM {TABLE_VOLUME_TIME_DATA} {barsFilter}";
         using var deleteDataCommand = connection.CreateCommand(deleteCommand)
             .WithTransaction(transaction);
         deleteDataCommand.ExecuteNonQuery();
